A reference row whose net value is never filled in cannot be told from one whose net value is really 0. The Required rule on it never fails, so a forgotten value passes validation and a zero may slip into later calculations. Let callers ask a row whether its net value was supplied, and let them choose, when creating a row, that a missing one fails full validation with a required-field message. A deliberate 0 must still pass. Copies should behave like their original. Rows created as today must validate as they do now, though extra trace entries during validation are fine.

The gap is written down in the class itself. The comment above NetValue says that Required never fails on a non-nullable decimal, because an unset value is 0 rather than null. The attribute therefore documents an intention that it cannot enforce. Anyone validating a row gets the same answer whether somebody typed a zero or nobody typed anything.

The cause is that the only trace of an assignment is the stored number. The setter does `this.netValue = value;` and nothing else inside its try block. The backing field starts at 0, so assigning 0 leaves the object exactly as it was before. No check written against the value alone can recover the difference, however clever it is; the row has to remember that the setter ran.

The obvious alternative is to make NetValue a `Decimal?`, after which Required would work by itself. I reject that because the property is public and typed `Decimal`. Code that reads it into a decimal would stop compiling, and whatever maps or stores these rows would probably see a different column type. A second alternative, treating 0 as missing, is worse: it rejects a legitimate zero and changes results for rows that validate today.

So I keep the property as it is and add a private flag, `netValueAssigned`, which the setter turns on right after storing the value. The flag says nothing about what the number is, only that someone supplied one. It never goes back to false, which is right here: the property's type offers no way to hand in "nothing", so once a value has been given, the row always has one.

Callers need a way to read that flag, and I expose it as `HasNetValue()`. I make it a method rather than a read-only property on purpose. This is a data-carrying class, and serializers and mappers commonly pick up public properties. An additional property could turn up in output or be taken for a column, while a method leaves the row's set of properties alone.

The second half of the need is validation. Making the stricter rule apply to every row would break callers who rightly leave the net value at its default, so it has to be a choice. I put the choice in a constructor overload taking `requireNetValue`, stored in a readonly field. The parameterless constructor stays, and leaves that field false. Deciding at creation also means the rule cannot change halfway through a row's life.

For the check itself, `CustomValidation` on NetValue suits the class, which already states its rules as data annotations. It points to a public static method, `ValidateNetValue`, that receives the value and the validation context. The method takes the row from `ObjectInstance` and fails only if that row requires a net value and has none. Implementing `IValidatableObject` would also be possible, but it could collide with a base-class implementation and would move one property's rule away from that property.

Take a row built with `new ReferenceTableD1Dto { Fuel = "Gas", Unit = "MJ/kg" }`. Under the present lines NetValue is 0, Required sees a boxed 0 and passes. Under the new lines the same expression gives `HasNetValue()` false, `netValueRequired` false, and the check returns `ValidationResult.Success`. NetValue validates exactly as before, yet the caller can now discover the omission.

Now the same initializer on `new ReferenceTableD1Dto(true)`. The net value is still 0, but the row requires one and the flag is false, so the property fails with "The Net value field is required." The words "Net value" come from the Display attribute through the context's `DisplayName`. If the initializer also sets `NetValue = 0m`, the setter runs, the flag becomes true and the check passes. The stored number is identical in both cases; only the flag separates them.

One limit of the annotations library deserves a comment in the code. `Validator.TryValidateObject` evaluates only Required attributes on properties unless `validateAllProperties` is true, so a caller who leaves that argument out never reaches the new check. I state this in the comment on NetValue instead of trying to work around it, because any attribute other than Required has the same limit.

Rows made by a deserializer or an object mapper are probably created through the parameterless constructor, so they do not opt in to the stricter validation. They still go through the setter when the input carries a net value, which is why the query is useful by itself: an input without the value gives false, and one with an explicit 0 gives true. A mapper that copies the default 0 across does count as assigning it, and I accept that.

Copies need no new code. The comment on `Clone` says that MemberwiseClone copies every field, and both new fields are plain booleans, so the copy carries the same requirement and the same assigned state. Assigning a net value to the copy afterwards does not affect the original. I extend that comment, because a reader who wonders whether a copy of an incomplete row still fails should find the answer there.

The new public members follow the tracing convention of the file: level "4" for the methods, level "5" for the constructor, and exceptions traced and then rethrown. Full validation therefore produces additional trace entries even for rows that do not opt in, since the static method runs for all of them. I pass only the value to the trace and leave the context out, because the context holds the whole row and rendering it could be noisy. The header comment speaks of one constructor and of Clone, so it needs updating too.

Tests should pin down four cases with `validateAllProperties` set to true, looking only at results for NetValue: a default row left unassigned passes, a requiring row left unassigned fails with the message above and the member name NetValue, a requiring row given 0 passes, and one given a nonzero value passes. Beyond those, a test should check `HasNetValue()` before and after assigning 0, and confirm that a clone of an unassigned requiring row fails while its original stays unassigned after the clone is filled in.

@@ -1,7 +1,9 @@
 /*
  * Holds one row of a reference table: a fuel name, a net value, its unit and an optional density,
- * on top of the calculation label and effective date kept by its base class. The property
- * accessors, the constructor and Clone each wrap their work between TraceEnter and TraceLeave.
+ * on top of the calculation label and effective date kept by its base class. A row can tell a net
+ * value that was never assigned from one that is really 0, and a row created to require a net value
+ * fails validation while it is unassigned. The property accessors, the constructors and the public
+ * methods each wrap their work between TraceEnter and TraceLeave.
  * TraceEnter asks the logger whether the call should be traced and returns a start timestamp, or 0
  * when it should not. TraceLeave reports either the result or the caught exception together with
  * that timestamp. A caught exception is rethrown after it is traced, so the caller still receives
@@ -76,11 +78,18 @@
         }
 
         private decimal netValue;
+        // Turned on by the NetValue setter and never off again, so an assigned 0 counts as a value.
+        private bool netValueAssigned;
+        // Chosen at construction; false keeps an unassigned net value valid.
+        private readonly bool netValueRequired;
         /// <summary>
         /// Required never fails on a non-nullable decimal, because an unset value is 0 rather than
-        /// null.
+        /// null. ValidateNetValue covers that case for rows created to require a net value. The
+        /// Validator class only runs it when all properties are validated, not just the Required
+        /// ones.
         /// </summary>
         [Required]
+        [CustomValidation(typeof(ReferenceTableD1Dto), "ValidateNetValue")]
         [Display(Name = "Net value")]
         public Decimal NetValue
         {
@@ -106,6 +115,7 @@
                 try
                 {
                     this.netValue = value;
+                    this.netValueAssigned = true;
                 }
                 catch (Exception exception)
                 {
@@ -203,7 +213,8 @@
         /// <summary>
         /// MemberwiseClone makes a shallow copy of every field, inherited ones included.
         /// Reference-type field values are therefore shared between the original and the copy
-        /// rather than duplicated.
+        /// rather than duplicated. The copy also keeps whether a net value was assigned and whether
+        /// one is required, so its net value validates as the original's does.
         /// </summary>
         public override object Clone()
         {
@@ -219,6 +230,56 @@
                 throw;
             }
             TraceLeave("Clone()", "4", startTicks, new string[] { null }, new object[] { result });
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether NetValue was ever assigned, which separates a deliberate 0 from a value
+        /// that was left out. This is a method rather than a property so that serializers and
+        /// mappers do not take it for another value of the row.
+        /// </summary>
+        public bool HasNetValue()
+        {
+            long startTicks = TraceEnter("HasNetValue()", "4", null, null);
+            bool result;
+            try
+            {
+                result = this.netValueAssigned;
+            }
+            catch (Exception exception)
+            {
+                TraceLeave("HasNetValue()", "4", startTicks, new[] { "$exception" }, new object[] { exception });
+                throw;
+            }
+            TraceLeave("HasNetValue()", "4", startTicks, new string[] { null }, new object[] { result });
+            return result;
+        }
+
+        /// <summary>
+        /// Called by the CustomValidation attribute on NetValue, which finds it by name. It fails
+        /// only for a row that requires a net value and was never given one.
+        /// </summary>
+        public static ValidationResult ValidateNetValue(decimal value, ValidationContext validationContext)
+        {
+            // Only the value is traced, because the context holds the whole row.
+            long startTicks = TraceEnter("ValidateNetValue(Decimal, ValidationContext)", "4", new[] { "value" }, new object[] { value });
+            ValidationResult result = ValidationResult.Success;
+            try
+            {
+                ReferenceTableD1Dto row = validationContext.ObjectInstance as ReferenceTableD1Dto;
+                if (row != null && row.netValueRequired && !row.HasNetValue())
+                {
+                    result = new ValidationResult(
+                        string.Format("The {0} field is required.", validationContext.DisplayName),
+                        new[] { "NetValue" });
+                }
+            }
+            catch (Exception exception)
+            {
+                TraceLeave("ValidateNetValue(Decimal, ValidationContext)", "4", startTicks, new[] { "$exception" }, new object[] { exception });
+                throw;
+            }
+            TraceLeave("ValidateNetValue(Decimal, ValidationContext)", "4", startTicks, new string[] { null }, new object[] { result });
             return result;
         }
 
@@ -262,6 +323,18 @@
             long startTicks = TraceEnter(".ctor()", "5", null, null);
             TraceLeave(".ctor()", "5", startTicks, null, null);
         }
+
+        /// <summary>
+        /// With requireNetValue set to true, the row fails full validation until NetValue is
+        /// assigned; any assigned value passes, 0 included. With false it behaves like a row from
+        /// the parameterless constructor.
+        /// </summary>
+        public ReferenceTableD1Dto(bool requireNetValue)
+        {
+            long startTicks = TraceEnter(".ctor(Boolean)", "5", new[] { "requireNetValue" }, new object[] { requireNetValue });
+            this.netValueRequired = requireNetValue;
+            TraceLeave(".ctor(Boolean)", "5", startTicks, null, null);
+        }
         #endregion
     }
 }
